Several medication screening tests pass even when the behaviour they describe is broken. The prescription tab case never shows that a prompt opens for a drug that meets an allergy, and it would miss one that opens late for a harmless drug. The checks that a stopped drug is ignored, that a neighbouring clinic sees no allergies, and that an unlisted pair warns each hold for a service that always answers the same way. These tests should fail when screening goes silent or warns indiscriminately, because a missed allergy is the costliest mistake here. Existing checks must stay.

The common fault in these tests is that each one looks at a single side of a yes-or-no question. A test that expects nothing is also satisfied by code that never reports anything, and a test that expects a warning is also satisfied by code that warns about everything. I want every such claim to have its counterpart in the same test, so that a constant answer can no longer pass.

The prescription tab case is the worst. Its comments say the allergy matches ibuprofen and not paracetamol, yet only paracetamol is ever picked. The assertion is that the number of prescriptions reaches 2. If the tab lost its allergy check altogether, paracetamol would still be appended, the count would still be 2, and the test would be green. The half of the behaviour that protects a patient is never exercised.

The other half is weaker than it looks too. The pick is started and its task thrown away, and the only evidence that no prompt opened is the count. That reasoning works if the prompt comes before the drug is added, which the existing comment assumes. If the tab added paracetamol first and raised a prompt afterwards, the count would reach 2, the wait would succeed, and the open dialog would go unnoticed. The dialog provider is rendered, but its result is not kept, so nothing can look at it.

I therefore keep the rendered provider and the task of the pick. The existing wait for a count of 2 stays as it is. After it, the task must finish within 15 seconds and no element with the mud-dialog class may be present. A late prompt that waits for an answer now ends in a timeout instead of a pass, and an exception thrown by the handler surfaces through the awaited task rather than vanishing with a discarded one.

For the positive side I add a third medication, Ibuprofen 600mg, and pick it after paracetamol. I prefer this to picking Ibuprofen 400mg again, because that one is already on the visit and the tab may well treat a repeated drug in its own way, which would blur the cause of whatever happens. The new name still contains the allergen. The test waits for a dialog and then requires the count to remain 2, meaning the drug is held back until somebody answers. I leave that pick unanswered on purpose, since what follows an answer is a separate question.

Two searches in one tab bring a hazard that one search does not have. Taking the first combo item as soon as any exists could catch a leftover paracetamol entry from the first search. So the wait now looks for an item whose text contains the wanted name, and the pick selects that same item. Searching and picking are two separate helpers because the search has to be awaited before the test blocks on the dialog, whereas the second pick must not be awaited at all. The search text also becomes the full medication name instead of just Paracetamol, so the two ibuprofen strengths are told apart.

Taking concrete values, with a tab that never warns the present lines pick paracetamol, see 2 prescriptions and pass. With the new lines the same tab goes on to accept Ibuprofen 600mg without a dialog, and the wait for one fails after 15 seconds. With a tab that warns correctly, paracetamol brings the count to 2 with no dialog, ibuprofen opens one, and the count is still 2 at the end.

The stopped-drug check has the same shape. Omeprazole is on file as Stopped, metformin is checked alone, and HasInteractions must be false. A service that ignored medication statements completely would also return false. I add another patient whose statement is identical apart from the Active status, and require the stored pair to be reported exactly once when metformin is checked. The status is then the only relevant difference between the two outcomes. A separate patient is better than a second statement for the first one, because the check of both drugs together that follows should keep running against an unchanged record.

The tenant check asks the neighbouring clinic for this patient's allergies and expects an empty list. An allergy list that is always empty would satisfy that just as well, and the alert asserted just above does not rule it out, since screening probably reads the allergies by its own route. Asking the recording clinic for the same list first, and requiring one entry, gives the empty answer its meaning. I do this before the neighbour is created so that it runs plainly in the first clinic's scope.

The unlisted pair is the mirror image. Zentrofil and Morvaxane are checked together and one interaction must come back, but a check that returned every stored interaction for any drug would pass, because that pair is the only interaction the test itself stores. Checking each name alone for the same patient, who has no statements, must return no interactions. Under the present lines such an indiscriminate check goes unnoticed, while under the new ones it fails on Zentrofil alone.

I considered splitting these counterparts into tests of their own. That would repeat the setup of clinic, patient and stored pair each time, and it would let the two halves drift apart. Kept side by side, the contrast is obvious to whoever reads a failure, and the cost is a few extra service calls per test.

One thing needs confirming when this first runs: that the tab raises its allergy prompt through the dialog service, so that it appears under the rendered provider. The existing comment there suggests it does. I avoid asserting the prompt's wording, since that is localized and not what this test is about. No existing assertion is removed or relaxed, and only the tests are affected.

@@ -91,6 +91,9 @@
             // only on an identical name.
             var alert = Assert.Single(check.AllergyAlerts);
             Assert.Equal(("Amoxicillin 500mg 16 Caps", "Amoxicillin"), (alert.DrugName, alert.AllergenName));
+            // The clinic that recorded the allergy lists it, so the empty list below is due to the
+            // tenant and not to a list that is always empty.
+            Assert.Single(Ok(await drugs.GetPatientAllergiesAsync(patientId)));
             // Another clinic does not see this patient's allergies.
             var neighbour = await server.CreateClinicAsync("J08 Neighbour");
             // The neighbour clinic asks for the same patient id in its own tenant and gets an
@@ -139,6 +142,15 @@
             // Omeprazole is on file only as Stopped, so metformin alone reports no interaction.
             // Only active statements take part in the screening.
             Assert.False(Ok(await drugs.CheckInteractionsAsync(patientId, [metformin.Name])).HasInteractions);
+            // Another patient takes the same drug as Active, and there metformin alone does report
+            // the pair. The status is what kept it out above.
+            var takingId = await CreatePatientAsync(sp, "J08 Rules Taking Patient");
+            Ok(await sp.GetRequiredService<IMedicationStatementService>().CreateStatementAsync(new MedicationStatementDto
+            {
+                PatientId = takingId, MedicationId = omeprazole.Id, MedicationName = omeprazole.Name, Status = MedicationStatementStatus.Active
+            }));
+            var taking = Ok(await drugs.CheckInteractionsAsync(takingId, [metformin.Name]));
+            Assert.Single(taking.Interactions, i => i.Id == pair.Id);
 
             // Two interacting drugs on the same prescription are reported once.
             var check = Ok(await drugs.CheckInteractionsAsync(patientId, [metformin.Name, omeprazole.Name]));
@@ -174,8 +186,14 @@
             var pair = Ok(await drugs.AddInteractionAsync(new DrugInteractionDto { Drug1Name = "Zentrofil", Drug2Name = "Morvaxane", Severity = InteractionSeverity.Major }));
             // The new patient has no statements, so any interaction found must come from the two
             // names prescribed together.
-            var check = Ok(await drugs.CheckInteractionsAsync(await CreatePatientAsync(sp, "J08 Unlisted Patient"), ["Zentrofil", "Morvaxane"]));
+            var patientId = await CreatePatientAsync(sp, "J08 Unlisted Patient");
+            var check = Ok(await drugs.CheckInteractionsAsync(patientId, ["Zentrofil", "Morvaxane"]));
             Assert.Equal(pair.Id, Assert.Single(check.Interactions).Id);
+            // Either name alone meets nothing, so the warning needs both halves of the pair.
+            foreach (var name in new[] { "Zentrofil", "Morvaxane" })
+            {
+                Assert.Empty(Ok(await drugs.CheckInteractionsAsync(patientId, [name])).Interactions);
+            }
         });
     }
 
@@ -285,10 +303,11 @@
         await server.InTenantAsync(clinic.TenantId, async sp =>
         {
             var medications = sp.GetRequiredService<IMedicationService>();
-            // Both medications are created active, which the tab's search seems to need in order
-            // to offer them. Paracetamol is the one searched for below.
+            // All three medications are created active, which the tab's search seems to need in
+            // order to offer them. Paracetamol and the stronger ibuprofen are searched for below.
             var ibuprofen = Ok(await medications.CreateMedicationAsync(new MedicationCreateUpdateDto { Name = "Ibuprofen 400mg", IsActive = true }));
-            Ok(await medications.CreateMedicationAsync(new MedicationCreateUpdateDto { Name = "Paracetamol 500mg", IsActive = true }));
+            var paracetamol = Ok(await medications.CreateMedicationAsync(new MedicationCreateUpdateDto { Name = "Paracetamol 500mg", IsActive = true }));
+            var strongIbuprofen = Ok(await medications.CreateMedicationAsync(new MedicationCreateUpdateDto { Name = "Ibuprofen 600mg", IsActive = true }));
             var patientId = await CreatePatientAsync(sp, "J08 Rx Tab Patient");
             // The allergy matches ibuprofen, which is already on the visit, and does not match
             // paracetamol.
@@ -299,18 +318,26 @@
 
             // Paracetamol, added after ibuprofen, goes on without an allergy prompt.
             await using var ui = JobSteps.Ui(sp);
-            // A dialog provider is present, so an allergy prompt could open if the tab raised one.
-            ui.Render<MudDialogProvider>();
+            // The dialog provider is where an allergy prompt opens if the tab raises one.
+            var dialogs = ui.Render<MudDialogProvider>();
             var tab = ui.Render<RxTab>(p => p.Add(t => t.Dto, visit).Add(t => t.PatientId, patientId));
-            // Typing into the search input fills the combo list. WaitForElement then waits for the
-            // first matching item.
-            await tab.InvokeAsync(() => tab.Find("input[type=search]").InputAsync(new ChangeEventArgs { Value = "Paracetamol" }));
-            var paracetamol = tab.WaitForElement(".enc-combo-item");
-            // Not awaited: a prompt would wait for an answer.
-            _ = tab.InvokeAsync(() => paracetamol.MouseDownAsync(new MouseEventArgs()));
-            // If paracetamol had triggered a prompt, the unawaited handler would sit waiting on
-            // the dialog and the count would stay 1 until the 15-second timeout.
+            await SearchRxTabAsync(tab, paracetamol.Name);
+            // Not awaited yet: a prompt would wait for an answer.
+            var picked = PickInRxTab(tab, paracetamol.Name);
+            // If paracetamol had triggered a prompt first, the handler would sit waiting on the
+            // dialog and the count would stay 1 until the 15-second timeout.
             tab.WaitForAssertion(() => Assert.Equal(2, visit.Prescriptions.Count), TimeSpan.FromSeconds(15));
+            // The handler also has to finish. A prompt raised after the drug was added would keep
+            // it waiting here.
+            await picked.WaitAsync(TimeSpan.FromSeconds(15));
+            Assert.Empty(dialogs.FindAll(".mud-dialog"));
+
+            // The stronger ibuprofen meets the allergy, so the tab prompts before adding it.
+            await SearchRxTabAsync(tab, strongIbuprofen.Name);
+            // Never awaited: the prompt is left unanswered.
+            _ = PickInRxTab(tab, strongIbuprofen.Name);
+            dialogs.WaitForAssertion(() => Assert.NotEmpty(dialogs.FindAll(".mud-dialog")), TimeSpan.FromSeconds(15));
+            Assert.Equal(2, visit.Prescriptions.Count);
         });
     }
 
@@ -352,4 +379,21 @@
         var found = Ok(await sp.GetRequiredService<IMedicationService>().SearchMedicationsAsync(name));
         return Assert.Single(found, m => m.Name == name);
     }
+
+    /// <summary>
+    /// Picks the offered item for the named drug. The task ends when the tab's handler does, so it
+    /// stays open while a prompt waits for an answer.
+    /// </summary>
+    private static Task PickInRxTab(IRenderedComponent<RxTab> tab, string name) =>
+        tab.InvokeAsync(() => tab.FindAll(".enc-combo-item").First(i => i.TextContent.Contains(name)).MouseDownAsync(new MouseEventArgs()));
+
+    /// <summary>
+    /// Types the name into the tab's search input and waits until the combo list offers that drug.
+    /// Waiting for the name keeps an item left over from an earlier search from being taken.
+    /// </summary>
+    private static async Task SearchRxTabAsync(IRenderedComponent<RxTab> tab, string name)
+    {
+        await tab.InvokeAsync(() => tab.Find("input[type=search]").InputAsync(new ChangeEventArgs { Value = name }));
+        tab.WaitForAssertion(() => Assert.Contains(tab.FindAll(".enc-combo-item"), i => i.TextContent.Contains(name)), TimeSpan.FromSeconds(15));
+    }
 }
